The event deduplicator has one fixed idea of a copy: same start, same end and exactly the same summary. That is too loose for some users and too strict for others. Two meetings with the same title in different rooms count as copies, as does one event deliberately kept in two calendars, while "Team lunch" and "team  lunch" are not recognised as the same. Callers should be able to choose, when creating the deduplicator, whether case and spacing are ignored, whether locations must agree, and whether copies must share a folder. Callers who choose nothing must get today's matching.

The header comment states the present rule plainly: events are narrowed by start time, then end time, then summary, and one event per matching group is kept. The last step is the call that groups each pair by item.Summary, and the comment above it confirms that Start, End and Summary all have to match. There is no way for a caller to influence any of this, because the only constructor takes the folders and nothing else.

That rule goes wrong in two directions. It is too generous because it never looks at where an event takes place or which calendar it belongs to. It is too strict because grouping on the raw string is an exact, case-sensitive comparison, so a trivial difference in typing or importing hides a real copy. Since the copies that are not kept end up marked Delete, the generous side is the more worrying one.

Take two events from 09:00 to 09:30, both called "Stand-up", one with Location "Room 1" and the other with "Room 2". They reach the summary step as one pair with a count of two, and today pair.GroupBy(item => item.Summary) puts both in a single group keyed "Stand-up". One of them is then treated as the extra copy. With the location requirement switched on, that group is split again into "Room 1" and "Room 2", each with one member, so neither is a duplicate.

The other direction works like this. Two events with the same times have the summaries "Team lunch" and "team  lunch", the second with two spaces. Today they give two keys and two groups of one. With text formatting ignored, the keys become "Team lunch" and "team lunch", and a case-insensitive comparison treats them as equal, so they form one group of two.

I want these choices to be independent, since someone may well want relaxed text and a strict folder rule at once. A set of flags fits that: EventMatchOptions with None, IgnoreTextFormatting, SameLocation and SameFolder. Separate boolean parameters would make every call site a row of true and false, and a single strictness level would force an order on things that have none.

The choice belongs in the constructor, exposed as a read-only MatchOptions property. The list in duplicatedEventItems is the product of the preparation step, and the header says the move step reads it afterwards. A settable property could change between the two and then describe a rule that did not produce the list. Fixing it at construction avoids that question.

The existing constructor has to stay, because the wizard creates the deduplicator with just the selected folders. It passes None to the new overload, so that call compiles as it does now and the base constructor still receives the same folders. I prefer an overload to an optional parameter, as it also keeps the existing signature for anything already compiled against it.

For None the outcome has to be identical, not merely similar. The key is then the untouched summary, and StringComparer.Ordinal compares strings the same way as the default equality that GroupBy uses now. No further split takes place. GroupBy yields groups in order of first appearance and keeps members in source order, so whatever picks the keeper by position afterwards sees the same sequence.

The additional requirements only ever split groups that already agree on the summary, so they can follow it as extra GroupBy steps through SelectMany. That continues the staged approach of the method. A single composite key would also work, but it would need a comparer that knows which parts count, which is more code for the same answer. The groups may then have different key types, string or Folder, so mailsWithDuplicates becomes a list of plain event sequences. The loop that consumes it probably only needs to count and enumerate each group; that is worth confirming at compile time.

Normalising text needs some care. I split on whitespace, drop empty pieces and join with a single space, which handles leading, trailing and repeated blanks as well as tabs and line breaks. Case is compared with OrdinalIgnoreCase, because a deletion rule should not give different answers depending on the machine's culture. The same treatment applies to the location when both options are set, since "room 1" against "Room 1" is the same kind of noise. A missing text counts as empty in that mode, so the split cannot fail on it.

A blank location deserves a decision. One could argue that an event without a location should match one that has it. But then a blank event would match both Room 1 and Room 2, which do not match each other, and the grouping would depend on order. I treat blank as a value of its own: it matches only another blank. That can miss a copy, but it never removes an event whose place differs, and the documentation on the flag says so.

For the folder requirement I group by item.Folder directly. The move step already describes itself as bucketing entries by the folder they live in, so using Folder as a key is probably established, and both steps should then agree on what counts as the same folder. With this option an event held once in each of two calendars is left alone, while two copies inside one calendar are still found.

Start and end stay exact. A tolerance on times would be another relaxation, but nearness does not divide events into clean groups the way equality does, and it would touch the earlier stages as well. The comments that describe the rule, in the header, on the list and above the summary step, need to mention the options, otherwise they would be wrong for anyone who uses them.

Tests should pin the default first: the one-argument constructor reports None, pairs the two stand-ups, and leaves the two lunches apart. Then each option alone: SameLocation separates the rooms, SameFolder keeps one event per calendar, and IgnoreTextFormatting joins the lunches. One combined case, with relaxed text plus SameLocation and the locations "Room 1" and "room  1", should yield a single group, and a blank location against "Room 1" should yield none.

@@ -1,7 +1,8 @@
 /*
  * Finds calendar events that look like copies of each other, then moves or deletes the extra
  * copies. DeduplicatePrepareWorkerInternal narrows all events of the given folders by start time,
- * then end time, then summary. It picks one event per matching group to keep and records the group
+ * then end time, then summary, and after that by location and folder when MatchOptions asks for
+ * it. It picks one event per matching group to keep and records the group
  * in duplicatedEventItems. DuplicatesMoveWorker reads that list, so it must run after preparation
  * has filled it, and GetDuplicatedEventItems exposes the same list to callers.
  */
@@ -19,16 +20,66 @@
 
 namespace RenriVel.Deduplicator
 {
+    /// <summary>
+    /// Adjusts when two events count as copies of each other. Start and End always have to be equal,
+    /// and so does Summary, apart from what IgnoreTextFormatting allows.
+    /// </summary>
+    [Flags]
+    public enum EventMatchOptions
+    {
+        /// <summary>
+        /// Events match when Start, End and Summary are exactly equal.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Ignores letter case and differences in spacing wherever text is compared, so
+        /// "Team lunch" matches "team  lunch".
+        /// </summary>
+        IgnoreTextFormatting = 1,
+
+        /// <summary>
+        /// Events match only when their Location is equal too. An event without a location matches
+        /// only other events without one.
+        /// </summary>
+        SameLocation = 2,
+
+        /// <summary>
+        /// Events match only when they are in the same folder, so an event kept in two calendars
+        /// on purpose stays in both.
+        /// </summary>
+        SameFolder = 4
+    }
+
     public class EventDeduplicator : Deduplicator
     {
         /// <summary>
-        /// One entry per set of matching events. Each entry lists its keeper first, marked Keep,
+        /// One entry per set of events that match under MatchOptions. Each entry lists its keeper
+        /// first, marked Keep,
         /// followed by the other copies marked Delete.
         /// </summary>
         private List<DuplicatedItemGroup<EventItem>> duplicatedEventItems = new List<DuplicatedItemGroup<EventItem>>();
 
-        public EventDeduplicator(IEnumerable<Folder> folders) : base(folders)
-        {
+        /// <summary>
+        /// Decides which events count as copies. It is fixed at construction, because the prepared
+        /// list of duplicates is only meaningful for the options it was built with.
+        /// </summary>
+        public EventMatchOptions MatchOptions { get; }
+
+        /// <summary>
+        /// Creates a deduplicator that matches events on exactly equal Start, End and Summary.
+        /// </summary>
+        public EventDeduplicator(IEnumerable<Folder> folders) : this(folders, EventMatchOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a deduplicator that matches events according to the given options, which can be
+        /// combined.
+        /// </summary>
+        public EventDeduplicator(IEnumerable<Folder> folders, EventMatchOptions matchOptions) : base(folders)
+        {
+            this.MatchOptions = matchOptions;
         }
 
         protected override void DeduplicatePrepareWorkerInternal(IEnumerable<Folder> folders,
@@ -71,14 +122,15 @@
 
             ReportProgressForFolder(currentFolder!, 60);
 
-            var mailsWithDuplicates = new List<IGrouping<string, EventItem>>();
+            // The key of the last grouping depends on MatchOptions, so only the events are kept.
+            var mailsWithDuplicates = new List<IEnumerable<EventItem>>();
             foreach (var pair in byDates2)
             {
                 if (pair.Count() > 1)
                 {
                     // Events end up in the same final group only when Start, End and Summary all
-                    // match.
-                    mailsWithDuplicates.AddRange(pair.GroupBy(item => item.Summary));
+                    // match, along with anything else MatchOptions requires.
+                    mailsWithDuplicates.AddRange(this.GroupByMatchOptions(pair));
                 }
             }
 
@@ -128,6 +180,58 @@
 
             ReportProgressForFolder(currentFolder!, 100);
             this.DuplicatedItemsCount += count;
+        }
+
+        /// <summary>
+        /// Splits events that already share Start and End into groups that match under
+        /// MatchOptions. Events keep their order within each group, and a group can have a single
+        /// member.
+        /// </summary>
+        private IEnumerable<IEnumerable<EventItem>> GroupByMatchOptions(IEnumerable<EventItem> sameTimes)
+        {
+            // Ordinal comparison keeps the result independent of the culture of the machine.
+            var comparer = this.HasMatchOption(EventMatchOptions.IgnoreTextFormatting)
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
+            IEnumerable<IEnumerable<EventItem>> groups =
+                sameTimes.GroupBy(item => this.GetTextKey(item.Summary), comparer);
+
+            // Each further requirement can only split the groups found so far, never join them.
+            if (this.HasMatchOption(EventMatchOptions.SameLocation))
+            {
+                groups = groups.SelectMany(
+                    matching => matching.GroupBy(item => this.GetTextKey(item.Location), comparer));
+            }
+
+            if (this.HasMatchOption(EventMatchOptions.SameFolder))
+            {
+                groups = groups.SelectMany(matching => matching.GroupBy(item => item.Folder));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the form of a text used for comparison. With IgnoreTextFormatting, outer blanks
+        /// are dropped and every inner run of whitespace becomes one space. Letter case is left to
+        /// the comparer.
+        /// </summary>
+        private string GetTextKey(string text)
+        {
+            if (!this.HasMatchOption(EventMatchOptions.IgnoreTextFormatting))
+            {
+                return text;
+            }
+
+            // A null separator makes Split use all whitespace characters.
+            var words = (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private bool HasMatchOption(EventMatchOptions option)
+        {
+            return (this.MatchOptions & option) != 0;
         }
 
         public override void DuplicatesMoveWorker(IWin32Window owner, BackgroundWorker worker,
